The spawner often ends up with fewer AI cars than `number` even when plenty of start points are left. A spawn attempt that fails on a blocked point or neighbour still counts toward the total and toward a prefab's `atLeast` quota, so those cars are never made up. Quotas can also call into an empty point list, and a start point with no neighbours is not handled. Start should keep trying until `number` cars (and every quota) actually exist or the points run out. Car names and shutdown offsets should follow the cars that really spawn.

Start has two phases. The quota phase loops `j` from 0 to `aiPrefabs[i].atLeast` and calls SpawnCar once per step. The fill phase runs `i` from `cnt` up to `number` with one SpawnCar call per step. In both phases the counter moves on whether or not a car was made. SpawnCar has two silent exits: the picked start point is still blocked once the blocked-point loop ends, or the chosen neighbour's destination is blocked. Each exit just returns. Start has no way to know that no car appeared, so it spends a slot of `number` or of the quota on nothing.

The header comment already promises "random picks until number cars exist or points runs out", and the code does not do that. Take `number` = 100, two prefabs with `atLeast` 1, and a few hundred points, and say three attempts land on blocked spots. Today the quota phase makes two calls, the fill phase makes 98, and only 97 cars exist while unused points remain. The names also skip: the cars are called "... 0" up to "... 99" with three numbers missing. Callers expect the spawner's car count to equal `number`, and this gap breaks that.

The quota phase has two more weak spots. It checks `points.Count == 0` only once per prefab and not before each call. If `atLeast` is larger than the points still left, SpawnCar runs on an empty list, and `Utils.PickRandomAndRemove` will probably throw or return null there. The second problem is inside SpawnCar. If a start point has an empty `neighbours` collection, `cScope` is empty and the neighbour loop picks from an empty list. That has the same likely failure.

SpawnCar has to tell its caller whether it spawned. I will change it to return bool: true at the end after the shutdown distance is set, false on every early exit. I considered comparing `allAI.Count` before and after each call in Start, which would leave the signature alone. But a return value reads better and serves other code that calls SpawnCar by hand. Callers that use SpawnCar as a statement still compile, because the result can be ignored. That is how it is called today, with indices like `cars.Length` and `cars.Length + 1`.

SpawnCar also gets two new guards. It returns false at once if `points` is empty, before the blocked-point loop. It returns false if `cScope` is empty right after it is built from `startPoint.neighbours`. I check `cScope.Count` instead of the neighbours collection itself. `cScope` is known to be a List, and nothing has to be assumed about the type of `neighbours`. A start point with no neighbours is still removed from `points`, exactly as a start point with only blocked neighbours already is, so a failed attempt uses up a point in every case.

In Start, the quota loop becomes a while loop per prefab. It keeps a local count of cars that spawned and retries until that count reaches `atLeast` or `points` is empty. The fill phase becomes a loop that runs while `allAI.Count < number` and `points.Count > 0`. `allAI` grows only when SpawnCar succeeds, so it is the right measure of cars that exist. Quotas can still push the total past `number`, and the fill phase then does nothing, as it does now.

Termination matters, because these are now open-ended loops. Every SpawnCar call made with a non-empty `points` removes at least one point through `PickRandomAndRemove` before it can fail. Every call made with an empty list returns false, and both loop conditions check `points.Count > 0`. So each phase runs at most as many attempts as there are points, and it cannot spin.

For numbering I pass `allAI.Count` as the index. Names then run 0, 1, 2 … without gaps across both phases, and shutdown distances are `shutDownDistance + cnt*3` over the cars that really exist. In the example, the cars become "… 0" through "… 99", and the last one shuts down beyond 100 + 99·3 = 397. This is a visible change from today, where a failed attempt burns a number and the offset. The comment in Start says exactly that today, so it has to be rewritten. Callers that pass their own index keep full control, since SpawnCar still uses whatever `cnt` it is given. The class doc example "car 10 shuts down beyond 130" is still true.

The header comment needs a small correction: quotas are retried, and SpawnCar reports whether it spawned. The SpawnCar summary must list the new false cases, an empty list and a start point without neighbours. Update, the interest smoothing and the odds setup are all untouched.

A test should build a network where some points are blocked and check two things: the spawner's car count equals `number` whenever enough free points exist, and the name suffixes are contiguous. A second case should set `atLeast` higher than the number of points. Start must then finish without an exception, with one car per usable point. A direct call to SpawnCar after the points are used up should return false and add no car.

@@ -2,9 +2,9 @@
  * Fills the road network with AI cars at startup and, on every frame, wakes or shuts each car down
  * by its distance to the player. Start collects every NavigationPoint under navigationRoot, seeds
  * and smooths their interest values, and normalises the prefab ratios. It then spawns each
- * prefab's atLeast quota, followed by random picks until number cars exist or points runs out.
- * SpawnCar takes start points out of the shared points list, asks the RoutePlanner for a route and
- * records each car in allAI for Update.
+ * prefab's atLeast quota, retrying failed attempts, followed by random picks until number cars
+ * exist or points runs out. SpawnCar takes start points out of the shared points list, asks the
+ * RoutePlanner for a route, records each car in allAI for Update and reports whether it spawned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,49 +106,52 @@
 			odds[i] /= totalRatio;
 		}
 		odds[aiPrefabs.Length - 1] = 1f;
-		int cnt = 0;
+		// A failed attempt still uses up start points, so each quota is retried until it is met
+		// or points runs out.
 		for(int i=0; i < aiPrefabs.Length; i++)
 		{
-			if(points.Count == 0)
-				break;
-			for(int j=0; j < aiPrefabs[i].atLeast; j++)
+			int spawned = 0;
+			while(spawned < aiPrefabs[i].atLeast && points.Count > 0)
 			{
-				SpawnCar(cnt, aiPrefabs[i].prefab);
-				cnt++;
+				if(SpawnCar(allAI.Count, aiPrefabs[i].prefab))
+					spawned++;
 			}
 		}
-		// Numbering continues from the quota cars, so names and shutdown offsets keep rising even
-		// when a SpawnCar call returns without spawning.
-		for(int i=cnt; i < number; i++)
+		// Numbering follows the cars actually spawned, so names and shutdown offsets stay
+		// contiguous, and only successful spawns count towards number.
+		while(allAI.Count < number && points.Count > 0)
 		{
-			if(points.Count == 0)
-				break;
-			SpawnCar(i, (GameObject)Utils.PickRandom(prefabs, odds));
+			SpawnCar(allAI.Count, (GameObject)Utils.PickRandom(prefabs, odds));
 		}
 	}
 
 	/// <summary>
 	/// Each spawn consumes a start point from points, so two cars never start on the same point;
-	/// returns without spawning when no unblocked point or no unblocked neighbour is found.
+	/// returns false without spawning when points is empty, when no unblocked point is found, or
+	/// when the start point has no neighbours or no unblocked neighbour; returns true otherwise.
 	/// </summary>
-	public void SpawnCar(int cnt, GameObject prefab)
+	public bool SpawnCar(int cnt, GameObject prefab)
 	{
+		if(points.Count == 0)
+			return false;
 		NavigationPoint startPoint;
 		do {
 			startPoint = Utils.PickRandomAndRemove<NavigationPoint>(points);
 		}
 		while(startPoint.blocked && points.Count > 0);
 		if(startPoint.blocked)
-			return;
+			return false;
 		NavigationConnection conn;
 		var cScope = new List<NavigationConnection>(startPoint.neighbours);
+		if(cScope.Count == 0)
+			return false;
 		do
 		{
 			conn = Utils.PickRandomAndRemove(cScope);
 		}
 		while(cScope.Count > 0 && conn.destination.blocked);
 		if(conn.destination.blocked)
-			return;
+			return false;
 		GameObject go = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
 		go.name += " " + cnt;
 		AIControl aic = go.GetComponentInChildren<AIControl>();
@@ -160,6 +163,7 @@
 		go.transform.forward = route[0].curve.Derivative(0);
 		aic.SetRoute(route);
 		aic.shutDownDistance = shutDownDistance + cnt*3;
+		return true;
 	}
 	
 	void Update ()
